When the calendar gets a limit in only one direction, for example a fixed width inside a vertically stacking parent, its cells collapse to nothing in the other direction. Worse, the collapsed size is remembered, so later layout passes keep it even once real space is offered. Cells already fall back to their natural size when neither direction has a limit. The same should hold for each direction separately: respect the limit that exists, use natural cell size where there is none, and recover from a remembered zero. Layouts with both directions limited, or neither, must look as they do today.

The measure pass starts by turning an infinite width or height into 0, each on its own. From then on, though, the two directions are treated as a pair. The stored MinSize counts as "not measured yet" only if it equals a Size of 0 by 0, and the fallback to an item's natural size runs only if MinSize is 0 by 0 and both ItemWidth and ItemHeight are 0. A parent that limits one direction and leaves the other open satisfies the first test but not the second, so the open direction is never given a size.

Take month view with 7 columns and 6 rows, no week numbers, an empty MinSize, and an available size of 350 by infinity. The height becomes 0, so ItemWidth is 350 / 7 = 50 and ItemHeight is 0 / 6 = 0. The natural-size test fails because ItemWidth is not 0, and every item is measured at 50 by 0. The cells have a width and no height, and nothing in the pass corrects that.

The next pass makes it permanent. Month view writes its desired size into MinSize, which for this input is probably 350 by 0, since the total should be the cell size times the counts. That is no longer equal to 0 by 0, so the code takes the branch that trusts MinSize and computes 0 / 6 = 0 for the height again. Even if the parent now offers 300, availableSize.Height is not consulted, and the natural-size path is closed because MinSize is not empty. The opposite case, infinity by 300, fails the same way with the width.

So the cause is a combined test on something that is really two independent facts. I want each direction to answer its own question: has month view stored a length here, and if not, did the available space give one? Width is the simple case. It is the stored width, or the available width when nothing is stored, divided by the column count, and this holds for every view. That lets me compute it once before the branching, and the two assignments inside the month and non-month branches become redundant.

Height has to keep its branches, because the non-month views add WeekNamesRowHeight and month view corrects for a changed row count. I only change the condition that guards them, so that they run when a height is actually stored. The row-count correction depends on ItemHeight from the previous pass, and the width calculation does not touch that, so doing the width first is safe. Row and column counts are watched through property callbacks elsewhere in the program, so repeated passes with different counts are normal and this arithmetic should stay as it is.

For the items themselves I move the measuring into a small method that decides per direction whether the size is still unknown. An unknown direction is passed as positive infinity and then takes its value from the item's DesiredSize; a known one is passed as the cell size and left alone. With the 350 by infinity input and a first item that is 40 tall at width 50, that item is measured at 50 by infinity, ItemHeight becomes 40, and the following items are measured at 50 by 40. Month view should then store 350 by 240, and the next pass gets 50 and 40 back from it.

I considered relaxing the existing test to "either is 0" while keeping the unlimited measure in both directions. That would be wrong: the first item would overwrite ItemWidth with its natural width, and a calendar given 350 would shrink to the width of its content. Skipping the write to MinSize when a length is 0 is not enough either, since it would stop the zero from sticking but still leave the cells flat in the open direction.

The cases that work today come out the same. With an empty MinSize and two finite, non-zero lengths, both cell sizes are the available space divided by the counts. With both lengths stored, the same formulas apply. With neither known, the first item is measured without any limit and supplies both sizes, and a null item is still passed over.

One input that changes besides infinity is a finite length of 0 in a single direction. Since infinity has already been turned into 0, the two cannot be told apart, and the cells now take their natural size there as well. That matches how 0 by 0 is already handled, and it is better than storing a zero that never goes away. A non-month view that meets a stored width without a stored height also uses the available height now, where it used to divide only WeekNamesRowHeight among its rows.

A test should measure month view at 350 by infinity and at infinity by 300, and check that the limited direction is split evenly while the other follows the first item. It should then repeat the measure to show the sizes hold, and start once from a MinSize of 350 by 0 with a finite height of 300, expecting an ItemHeight of 50. Cases with both directions limited and with neither limited should guard the present results.

@@ -185,12 +185,15 @@
             availableSize.Width = double.IsInfinity(availableSize.Width) ? 0.0 : availableSize.Width;
             availableSize.Height = double.IsInfinity(availableSize.Height) ? 0.0 : availableSize.Height;
 
-            // A zero MinSize means month view has not been measured yet, so cells split the
-            // available space evenly.
-            if (navigator?.NavigatorState?.MinSize == new Size(0, 0))
+            // A zero length in MinSize means month view has not settled that direction yet, so
+            // cells split the available space evenly there. The directions are treated apart,
+            // because a parent may leave only one of them without a limit.
+            Size minSize = this.navigator.NavigatorState.MinSize;
+            this.ItemWidth = (minSize.Width == 0 ? availableSize.Width : minSize.Width) / cc;
+
+            if (minSize.Height == 0)
             {
                 this.ItemHeight = availableSize.Height / rc;
-                this.ItemWidth = availableSize.Width / cc;
             }
             else
             {
@@ -199,7 +202,6 @@
                     // Non-month views fill the month grid's size plus the week-names row height,
                     // which they have no row of their own for.
                     this.ItemHeight = (this.navigator.NavigatorState.MinSize.Height + this.navigator.NavigatorState.WeekNamesRowHeight) / rc;
-                    this.ItemWidth = this.navigator.NavigatorState.MinSize.Width / cc;
                 }
                 else
                 {
@@ -212,8 +214,6 @@
                         this.ItemHeight = (this.navigator.NavigatorState.MinSize.Height - this.ItemHeight * (rowcount - rc)) / rc;
                     else
                         this.ItemHeight = this.navigator.NavigatorState.MinSize.Height / rc;
-
-                    this.ItemWidth = this.navigator.NavigatorState.MinSize.Width / cc;
                 }
             }
 
@@ -239,16 +239,8 @@
             {
                 ContentControl item = context.Children[childindex++] as ContentControl;
 
-                // When the size is still unknown, for example after an infinite constraint became
-                // 0, the first item is measured without limit and its natural size becomes the
-                // cell size.
-                if (item != null && navigator.NavigatorState.MinSize == new Size(0, 0) && ItemWidth == 0 && ItemHeight == 0)
-                {
-                    item.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    this.ItemWidth = item.DesiredSize.Width;
-                    this.ItemHeight = item.DesiredSize.Height;
-                }
-                else item?.Measure(new Size(this.ItemWidth, this.ItemHeight));
+                // The first item may also settle a cell width or height that is still unknown.
+                this.MeasureItem(item, minSize);
 
                 if (item as CalendarItem is CalendarItem calendarItem)
                 {
@@ -297,6 +289,37 @@
 
         }
 
+        /// <summary>
+        /// Measures one cell. While a direction has no size yet, the cell is measured without limit
+        /// in that direction only, and its natural size there becomes the cell size.
+        /// </summary>
+        private void MeasureItem(ContentControl item, Size minSize)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // A direction is unknown when month view has stored no length for it and the available
+            // space gave none either, for example after an infinite constraint became 0.
+            bool isWidthUnknown = minSize.Width == 0 && this.ItemWidth == 0;
+            bool isHeightUnknown = minSize.Height == 0 && this.ItemHeight == 0;
+
+            item.Measure(new Size(
+                isWidthUnknown ? double.PositiveInfinity : this.ItemWidth,
+                isHeightUnknown ? double.PositiveInfinity : this.ItemHeight));
+
+            if (isWidthUnknown)
+            {
+                this.ItemWidth = item.DesiredSize.Width;
+            }
+
+            if (isHeightUnknown)
+            {
+                this.ItemHeight = item.DesiredSize.Height;
+            }
+        }
+
 		/// <summary>
 		/// Places each child in its grid cell, with Delta as a vertical offset, and returns the
 		/// final size plus one in each direction.
